Reading from a queue survives a broken MSMQ connection, but sending does not. A long-running writer keeps the client it started with, never renews it, and a single queue error during a send goes straight to the caller, so the message may be lost. Sending should get the same protection as reading: the same periodic renewal and one more try on a fresh connection, recreating a deleted queue if need be. If that also fails, the caller should still get the first error. Sends on one instance may wait for each other or a running read. Read results and log texts must stay the same.

SendMessage today builds one Message and calls Send on _mQueue, and that is all it does. It never looks at _lastClientRefresh, never replaces the client and catches nothing. ReadNext, in contrast, replaces a client older than ten minutes before it reads, and after a queue error other than IOTimeout it creates a new client and receives once more. All the recovery this class has sits in the read path.

That matters because the two kinds of work probably live on different instances. The factory creates an instance and initializes it for one path and one function, so a writer has no reads of its own to renew its client along the way. It keeps the client it was given at the start for as long as it lives, and whatever breaks that client breaks every later send until someone builds a new instance.

The cheapest answer would be to copy the read recovery into SendMessage. I don't want that. The present block is a try inside a catch inside a try, with a retry flag whose only job is to let one path reach the parse step, and the same assignment of the original error repeated on four branches. A second copy would drift from the first. What differs between a read and a send is only the call on the queue and a word or two in the log, so the recovery can take the call as an Action over a MessageQueue.

So I split it into small private methods. RefreshStaleClient holds the ten-minute check, ReplaceClient swaps the client, RunWithRetry makes the first attempt, and RetryOnNewClient makes the second. RunWithRetry rethrows a timeout at once, because for a read that only means an empty queue. For any other MessageQueueException it logs, asks for the retry, and rethrows the exception it caught if the retry did not work. Exceptions of other types pass straight through, so ReadNext still wraps them with the hint about the queue path.

Which error comes out needs care. The present read puts the first error in QueueException and only logs the second. Keeping the retry in its own method that returns a bool makes this natural: its failures are logged inside it, and the bare throw in RunWithRetry then refers to the first exception. A sender therefore still sees the same exception from its first attempt as it gets today. The one exception that leaves the retry method is a timeout on the second receive, which ReadNext must turn into an empty result.

Take a send with daysExpiry 2 while the queue service has just restarted, and suppose the first Send throws with ServiceNotAvailable. Under the present lines that exception leaves SendMessage and the message is gone unless the caller tries again. Under the new lines the error is logged, a new client is created, and a second Message with the same body and a 48 hour TimeToBeReceived is sent on it. If that works the caller returns normally; if it fails too, the caller gets the ServiceNotAvailable exception.

The age check is just as easy to follow. With a client created at 09:00, a send at 09:25 uses that old client today; with the change, 25 is more than 10, so the client is replaced first. A send at 09:08 keeps the client, since 8 minutes is within the limit. The comparison is written the other way round as an early return on ten or less, so exactly ten minutes still counts as fresh, as it does now.

A failed refresh should not mean the same for both sides. ReadNext returns the failure in QueueException, and I leave that alone. For a send, refusing the message because renewal failed would be worse than today, when the old client would at least be tried. So SendMessage swallows that failure, which is already logged, and goes on. That only makes sense if the old client is still usable, so ReplaceClient creates the new client before it closes the old one; the read path currently closes first. The same order also closes the failed client during a retry, where the present code simply overwrites the reference.

InitializeClient sets _lastClientRefresh before it tries anything, so a failed creation also restarts the timer. I keep that. A writer whose renewal fails does not repeat the attempt on each message for the next ten minutes, though a send that fails still gets its own replacement through the retry. The comment there speaks only of the retry in ReadNext, so it has to be widened.

For writers, creating a client also checks whether the queue exists and creates it if it doesn't, as non-transactional and labelled with its path. With SendMessage now going through this code, a queue deleted under a running writer should be created again, either at the periodic renewal or on the retry. That matches what happens when a writer starts, so I think it is right, but it is a visible effect and deserves a comment beside the creation code.

Once sends can swap _mQueue, they need lockObject. Without it, one thread could close a client while another is sending on it. Send is also not among the MessageQueue methods documented as safe for use from several threads, so serialising it is sound anyway. The cost is that sends on one instance go one at a time, and a send on an instance that is being read waits until that read finishes, which can take its full timeout. I accept this because a reader and a writer are probably separate instances. On the read side, the age check moves inside the lock too, so two threads that both find an old client no longer replace it twice.

I build the Message inside the action rather than once outside it. The second attempt then starts from a clean object instead of one that has already been through a failed Send, and its properties are the same each time. The messageLabel argument is not applied to the message today. Applying it would change what receivers see, which is a separate decision, so I leave it as it is.

The log texts for reads stay word for word, including the misspelt refresh message and the Error level on a successful retry, because someone may filter on them. Passing "read" and "Message read" into the shared methods gives exactly the present strings. Sends get the same sentences with "send" and "Message sent". I drop the branch for a null client after re-creation, since InitializeClient without suppressed errors throws when it has no queue to return.

Tests need a real local queue, as the class creates its own clients. I would pin down that a writer whose queue is deleted between two sends still delivers the second message, and that a send with no way to recover throws the first exception. For reads, an empty queue must still give IsQueueEmpty with no QueueException, and a persistent queue error must still give QueueException with IsQueueEmpty false. Several threads sending through one instance should leave exactly as many messages as were sent.

@@ -33,7 +33,8 @@
         /// </summary>
         private DateTime _lastClientRefresh;
         /// <summary>
-        /// To avoid threading issues.
+        /// Held during every read, send and client refresh, so that no thread replaces the client
+        /// while another one is using it.
         /// </summary>
         private object lockObject = new object();
 
@@ -67,23 +68,16 @@
             };
 
             /* The queue client needs refreshing... */
-            if ((DateTime.Now - _lastClientRefresh).TotalMinutes > 10)
-            {
-                lock (lockObject)
-                {
-                    try
-                    {
-                        // Close swallows its own errors, so a broken old client does not stop the
-                        // new one being created.
-                        Close();
-                        _mQueue = InitializeClient();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.Log("MSMQ client refesh failed", TraceEventType.Error);
-                        result.QueueException = ex;
-                        return result;
-                    }
+            lock (lockObject)
+            {
+                try
+                {
+                    RefreshStaleClient();
+                }
+                catch (Exception ex)
+                {
+                    result.QueueException = ex;
+                    return result;
                 }
             }
 
@@ -104,76 +98,23 @@
                     {
                         // Receive removes the message from the queue and throws IOTimeout when
                         // nothing arrives within timeout seconds.
-                        fromQueue = _mQueue.Receive(new TimeSpan(0, 0, timeout));
+                        RunWithRetry("read", "Message read",
+                            client => fromQueue = client.Receive(new TimeSpan(0, 0, timeout)));
                     }
                     catch (MessageQueueException ex)
                     {
-                        bool retry = false;
-                        // A timeout only means the queue is empty. Any other queue error gets one
-                        // retry on a freshly created client.
-                        if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
-                        {
-                            LoggerHelper.LogException("The MSMQ read failed. The queue client will be refreshed and the read will be re-tried", ex);
-
-                            try
-                            {
-                                var newClient = InitializeClient();
-                                if (newClient != null)
-                                {
-                                    _mQueue = newClient;
-
-                                    try
-                                    {
-                                        fromQueue = _mQueue.Receive(new TimeSpan(0, 0, timeout));
-                                        // The flag lets execution reach the parse step below;
-                                        // every other path returns early.
-                                        retry = true;
-
-                                        LoggerHelper.Log("Queue retry succeeded. Message read", TraceEventType.Error);
-                                    }
-                                    catch (MessageQueueException ex2)
-                                    {
-                                        if (ex2.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                                        {
-                                            LoggerHelper.Log("Queue retry succeeded. No messages found", TraceEventType.Error);
-                                            result.IsQueueEmpty = true;
-                                            return result;
-                                        }
-                                        else
-                                        {
-                                            LoggerHelper.LogException("Queue retry failed", ex2);
-                                            // The original read error is reported, not the retry
-                                            // error, which is only logged.
-                                            result.QueueException = ex;
-                                        }
-                                    }
-                                    catch (Exception ex2)
-                                    {
-                                        LoggerHelper.LogException("Queue retry failed", ex2);
-                                        result.QueueException = ex;
-                                    }
-                                }
-                                else
-                                {
-                                    LoggerHelper.Log("Queue retry failed. Unable to recreate client", TraceEventType.Error);
-                                    result.QueueException = ex;
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                LoggerHelper.LogException("Queue retry failed. Unable to recreate client", ex2);
-                                result.QueueException = ex;
-                            }
+                        // A timeout only means the queue is empty. Any other queue error has
+                        // already had its retry.
+                        if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                        {
+                            result.IsQueueEmpty = true;
                         }
                         else
                         {
-                            result.IsQueueEmpty = true;
-                        }
-
-                        if (!retry)
-                        {
-                            return result;
-                        }
+                            result.QueueException = ex;
+                        }
+
+                        return result;
                     }
                     catch (Exception ex)
                     {
@@ -210,21 +151,105 @@
         }
 
         /// <summary>
-        /// Sends a message to the MSMQ queue.
+        /// Sends a message to the MSMQ queue. A queue error gets one retry on a freshly created
+        /// client; if that fails too, the first error is thrown.
         /// </summary>
         /// <param name="messageBody">The message to be sent to the queue.</param>
         public override void SendMessage(string messageBody, int daysExpiry, string messageLabel)
         {
-            // daysExpiry is in whole days; for example 2 gives a TimeToBeReceived of 48 hours,
-            // after which MSMQ discards an unread message.
-            var Message = new Message(messageBody)
-            {
-                Priority = MessagePriority.Normal,
-                AcknowledgeType = AcknowledgeTypes.None,
-                TimeToBeReceived = new TimeSpan(daysExpiry, 0, 0, 0)
-            };
-
-            this._mQueue.Send(Message);
+            lock (lockObject)
+            {
+                try
+                {
+                    RefreshStaleClient();
+                }
+                catch (Exception)
+                {
+                    // Already logged. The present client stays in place, so the message is still
+                    // tried on it.
+                }
+
+                RunWithRetry("send", "Message sent", client =>
+                {
+                    // Built anew for each attempt, so a retry does not reuse a message that has
+                    // been through a failed send.
+                    // daysExpiry is in whole days; for example 2 gives a TimeToBeReceived of 48
+                    // hours, after which MSMQ discards an unread message.
+                    var message = new Message(messageBody)
+                    {
+                        Priority = MessagePriority.Normal,
+                        AcknowledgeType = AcknowledgeTypes.None,
+                        TimeToBeReceived = new TimeSpan(daysExpiry, 0, 0, 0)
+                    };
+
+                    client.Send(message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a queue operation, with one retry on a new client after a queue error. Throws the
+        /// first error if the retry fails. The caller must hold the lock.
+        /// </summary>
+        private void RunWithRetry(string operation, string successText, Action<MessageQueue> action)
+        {
+            try
+            {
+                action(_mQueue);
+            }
+            catch (MessageQueueException ex)
+            {
+                // A timeout only means that there was nothing to receive.
+                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                {
+                    throw;
+                }
+
+                LoggerHelper.LogException("The MSMQ " + operation + " failed. The queue client will be refreshed and the " + operation + " will be re-tried", ex);
+
+                if (!RetryOnNewClient(successText, action))
+                {
+                    // The original error is reported, not the retry error, which is only logged.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the client and runs the operation again. Failures are logged and give false,
+        /// except a timeout, which is thrown so that the caller can tell an empty queue.
+        /// </summary>
+        private bool RetryOnNewClient(string successText, Action<MessageQueue> action)
+        {
+            try
+            {
+                ReplaceClient();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException("Queue retry failed. Unable to recreate client", ex);
+                return false;
+            }
+
+            try
+            {
+                action(_mQueue);
+            }
+            catch (Exception ex)
+            {
+                var queueError = ex as MessageQueueException;
+                if (queueError != null && queueError.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                {
+                    LoggerHelper.Log("Queue retry succeeded. No messages found", TraceEventType.Error);
+                    throw;
+                }
+
+                LoggerHelper.LogException("Queue retry failed", ex);
+                return false;
+            }
+
+            LoggerHelper.Log("Queue retry succeeded. " + successText, TraceEventType.Error);
+            return true;
         }
 
         /// <summary>
@@ -247,6 +272,41 @@
         }
 
         /// <summary>
+        /// Replaces a client that is more than 10 minutes old. A failure is logged and thrown.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void RefreshStaleClient()
+        {
+            if ((DateTime.Now - _lastClientRefresh).TotalMinutes <= 10)
+            {
+                return;
+            }
+
+            try
+            {
+                ReplaceClient();
+            }
+            catch (Exception)
+            {
+                LoggerHelper.Log("MSMQ client refesh failed", TraceEventType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new client. The old one is closed only once the new one exists, so a failure
+        /// leaves it in place.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            var newClient = InitializeClient();
+
+            // Close swallows its own errors, so a broken old client does not stop the swap.
+            Close();
+            _mQueue = newClient;
+        }
+
+        /// <summary>
         /// Initializes the MSMQ client.
         /// </summary>
         private MessageQueue InitializeClient(bool suppressErrors = false)
@@ -254,8 +314,9 @@
             try
             {
                 MessageQueue queue = null;
-                // Every client creation, including the retry in ReadNext, restarts the 10 minute
-                // refresh timer.
+                // Every client creation, including the one for a retry, restarts the 10 minute
+                // refresh timer. A failed creation restarts it too, so a refresh that fails is not
+                // repeated on every read or send.
                 _lastClientRefresh = DateTime.Now;
 
                 switch (_function)
@@ -270,7 +331,8 @@
                         {
                             // Only writers create a missing queue, as non-transactional and
                             // labelled with its path. Creation errors are swallowed and opening by
-                            // path is tried next.
+                            // path is tried next. A refresh or retry in SendMessage comes here as
+                            // well, so a queue deleted under a running writer is created again.
                             if (!MessageQueue.Exists(_queuePath))
                             {
                                 queue = MessageQueue.Create(_queuePath, false);
